In the parameter comparison, a group only says whether any of its rows differ. A group with one differing parameter looks the same as one with thirty, so the user has to open each group to judge how far two devices have drifted apart. Each group should offer the view the number of differing rows and a short language-neutral text giving that number against the group's total. These figures and the existing difference flag should stay correct if the group's rows change later. Which groups start expanded must not change, and a later row change must not open or close a group.

Today a group reduces its rows to one boolean. The constructor copies the rows it is given into Rows, asks Any whether one of them has IsDifferent set, stores the answer in HasDifferences and uses it to pick the initial IsExpanded. The number behind that answer is never kept. Any stops at the first hit, so nothing in the group can say whether one row or every row differs, and a header bound to the group can only show a yes or no.

There is a second awkwardness in the same lines. Rows is an ObservableCollection, which invites callers and bindings to treat it as live, yet HasDifferences is a get-only property filled once, and the comment beside it admits that later changes to Rows do not update it. A stale boolean is tolerable while nothing touches the rows. A stale count printed next to a list whose length is plain to see would be plainly wrong, so I don't want to add a number with the same limitation.

I therefore want one private method that counts the differing rows and sets all three results from that count: the number, the flag and the text. The constructor calls it once, and a CollectionChanged handler on Rows calls it again. Deriving HasDifferences from the count, instead of keeping the separate Any call, means the flag and the number cannot disagree. The three properties get private setters that go through SetProperty, exactly as IsExpanded does, so the view hears about changes. SetProperty is used here only with a bool so far; it is probably generic, which the int and string uses depend on.

The alternative is to compute the count in a getter on each read. That is shorter, but a binding would never learn that the value moved, and the summary would go stale on screen even though the property itself was right. Another option is to let the dialog view model pass the count in. It creates groups both for _allGroups and for CompareGroups, so it would have to do the same sum in two spots, while the group already holds the rows it needs.

For the text I use the form "2/5", differing rows over all rows. DisplayName goes through ParameterLocalizationService, so an English phrase built in the group would stand out beside a translated title. Two numbers and a slash need no translation, and a view that wants a worded label can still take the number on its own. I don't add a separate total, because Rows.Count already provides it.

Take a group with five rows of which two differ. Now HasDifferences is true, the group starts expanded, and nothing says two. Afterwards HasDifferences and the initial expansion are the same, DifferenceCount is 2 and DifferenceSummary is "2/5". If both differing rows are then removed, the present flag stays true; the new one turns false, the count becomes 0 and the text reads "0/3".

An empty group gives a count of 0 and "0/0", with HasDifferences false, so it still starts collapsed. IsExpanded is assigned only in the constructor, outside the recount, because after that point it belongs to the user: a row arriving later must not reopen a group someone has closed. The comments there need rewording, since they describe a one-time flag and an Any call that go away. One limit remains: the recount reacts to rows being added, removed or replaced, not to IsDifferent changing on a row already in the list. That flag is probably fixed when a row is created, which is worth checking.

The constructor signature stays as it is, so the dialog's existing calls keep compiling. Each group counts the rows it was handed, so a group built from a narrowed selection reports on that selection, not on the full parameter group. Tests should pin the "2/5" case, the empty group, a removal that takes the flag from true to false with a change notification, and an added differing row that leaves a collapsed group collapsed.

@@ -2,7 +2,8 @@
  * Defines the data shapes for a side-by-side parameter comparison between two device sessions. A
  * device option gives a session a label for selection. Each row holds one parameter's name, value
  * and note for a left and a right side, plus a flag saying whether they differ. Rows are collected
- * into groups, and each group works out whether any of its rows differ. The internal records hold
+ * into groups, and each group keeps track of how many of its rows differ, with a short text for
+ * that number and a flag saying whether there are any. The internal records hold
  * the values and catalog for each side.
  */
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     public sealed class ParameterCompareGroupViewModel : BaseViewModel
     {
         private bool _isExpanded;
+        private int _differenceCount;
+        private string _differenceSummary = string.Empty;
+        private bool _hasDifferences;
 
         public ParameterCompareGroupViewModel(string group, IEnumerable<ParameterCompareRowViewModel> rows)
         {
@@ -88,11 +92,12 @@
             DisplayName = ParameterLocalizationService.Instance.GetGroupDisplayTitle(group);
             // The given rows are copied into the collection once, at construction.
             Rows = new ObservableCollection<ParameterCompareRowViewModel>(rows);
-            // HasDifferences is computed only once, from the rows present at construction, so
-            // later changes to Rows do not update it.
-            HasDifferences = Rows.Any(row => row.IsDifferent);
+            // The difference figures are computed here and again whenever Rows changes.
+            UpdateDifferences();
+            Rows.CollectionChanged += (_, _) => UpdateDifferences();
             // Groups with at least one differing row start expanded and all others start
-            // collapsed. An empty group also starts collapsed, because Any returns false.
+            // collapsed. An empty group also starts collapsed, because its count is zero.
+            // Later changes to Rows leave the expansion state alone.
             IsExpanded = HasDifferences;
         }
 
@@ -102,12 +107,42 @@
 
         public ObservableCollection<ParameterCompareRowViewModel> Rows { get; }
 
-        public bool HasDifferences { get; }
+        /// <summary>
+        /// The number of rows in the group that are marked as different.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get => _differenceCount;
+            private set => SetProperty(ref _differenceCount, value);
+        }
+
+        /// <summary>
+        /// Differing rows over all rows of the group. For example, two differing rows out of
+        /// five give "2/5".
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get => _differenceSummary;
+            private set => SetProperty(ref _differenceSummary, value);
+        }
+
+        public bool HasDifferences
+        {
+            get => _hasDifferences;
+            private set => SetProperty(ref _hasDifferences, value);
+        }
 
         public bool IsExpanded
         {
             get => _isExpanded;
             set => SetProperty(ref _isExpanded, value);
+        }
+
+        private void UpdateDifferences()
+        {
+            DifferenceCount = Rows.Count(row => row.IsDifferent);
+            DifferenceSummary = $"{DifferenceCount}/{Rows.Count}";
+            HasDifferences = DifferenceCount > 0;
         }
     }
 
